When a set of language libraries is built and something goes wrong, the caller cannot tell which library is to blame. A failed attempt returns one merged diagnosis with no link back to the libraries, and a library that fails without any diagnostics leaves no trace beyond the false result. When a library throws, the exception says nothing about which one was being built. Callers should be able to get each failed library with its own diagnosis, and an escaping exception should carry the library's name. Existing calls must keep their results, exception types and order.

The set builds its libraries in two ways. TryBuild attempts each one, collects the references of those that succeed and pours the diagnostics of those that fail into a single list. Build yields the result of lib.Build for each library in turn. In both, the loop variable lib is the only thing that knows which library is being worked on, and that knowledge is gone by the time the caller sees a problem.

In TryBuild the loss happens in the else branch. The branch has lib and its _diagnosis together, yet it only adds the diagnostics to _diagnostics and clears success. From there on the caller holds a flat Diagnosis. Whether an individual Diagnostic mentions its library is up to whoever produced it, and the set guarantees nothing.

Take a set with three libraries named geometry, mesh_tools and io, where geometry builds, mesh_tools returns false with two diagnostics, and io returns false with an empty diagnosis. Today the caller gets false, one reference and a diagnosis of two diagnostics. Nothing ties those two to mesh_tools, and nothing shows that io failed at all. With the new overload the caller gets the same three things plus two failure entries in set order: mesh_tools with its two diagnostics, and io with its empty diagnosis.

The io case is the one I care about most. If io were the only failure, the present result would be false next to a diagnosis with nothing in it, which is a dead end for anyone reading it. I could try to synthesise a diagnostic saying that the library failed silently, but that would put invented content into the merged diagnosis and change what existing callers receive. Reporting the library itself solves it without touching that content.

Exceptions have the same gap. If the second library throws an InvalidOperationException from Build, the caller has already received the first reference, and then gets an exception that need not say where it came from. After the change it is still the same InvalidOperationException object, but its Data holds mesh_tools under the key LanguageLibraryName. The same applies to anything thrown inside the TryBuild loop, including from adding the library's diagnostics to the list.

I considered wrapping the exception in a new one whose message names the library. That reads better in a log, but it changes the type that escapes, and any caller that catches a compile exception by type would stop catching it. Code itself offers build methods that hand back a CompileException, so callers probably do care about the type. Adding an entry to Data and rethrowing with a bare throw keeps the type, the message and the original stack trace.

I also considered treating a throwing library in TryBuild as just another failure and carrying on with the rest. That would turn an unexpected fault into an ordinary false result, and the merged diagnosis would have nothing to say about it. A library that returns false is reporting a build result, while one that throws is not, so the throw keeps ending the loop as it does now and only gains the name.

For the failure report, an extra overload with a fourth out parameter is the compatible route. A second overload with three parameters would make calls that use out var ambiguous, whereas a different parameter count leaves every existing call binding as before. The three-parameter TryBuild forwards to the new one and discards the extra value, so there is one loop to maintain. ProjectLibraries and the set that Code exposes both derive from this class, so both gain the overload without any work of their own.

Each entry is a small class, LanguageLibraryBuildFailure, with the library and its Diagnosis. A dictionary keyed by library would be a poor fit: it would bring in whatever equality the libraries define, and a list states the order plainly. The type sits outside the generic set so that callers can name it without a type argument, and the data key lives there for the same reason. Its constructor is internal because only the build loop has cause to create one.

A few details in the exception path need care. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the original fault, so the helper checks IsReadOnly first. If the key is already present the helper leaves it alone, because a name recorded deeper down, for instance by a library that builds a set of its own, is the more precise one. The stored value is a plain string, which is safe to keep with an exception on any runtime.

Build is an iterator, and C# does not allow yield return inside a try block that has a catch clause. The call to lib.Build therefore goes into the try with its result held in a local, and the yield follows after it. That keeps the lazy behaviour: each library is still built only when the caller asks for the next reference. It also means that an exception raised by the caller's own loop body never gets a library name attached, which is right, since no library caused it.

Tests should pin down the mixed set described above through both overloads, checking that the result, references and merged diagnosis agree and that the failure list holds mesh_tools and io in that order. A fully successful set should give an empty list, not null. For exceptions, a stub library that throws should show the same exception instance escaping from both Build and TryBuild with the library's name in Data, and in Build the reference before it should still be delivered. One more case should throw an exception that already carries the key and check that its value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,26 @@
 
 namespace Rhino.Runtime.Code.Languages
 {
+  /// <summary>
+  /// A library that failed to build as part of a set, with its own diagnosis.
+  /// </summary>
+  public sealed class LanguageLibraryBuildFailure
+  {
+    /// <summary>
+    /// Key of the library name in the data of an exception thrown while building a set.
+    /// </summary>
+    public const string LibraryNameKey = "LanguageLibraryName";
+
+    public ILanguageLibrary Library { get; }
+    public Diagnosis Diagnosis { get; }
+
+    internal LanguageLibraryBuildFailure(ILanguageLibrary library, Diagnosis diagnosis)
+    {
+      Library = library;
+      Diagnosis = diagnosis;
+    }
+  }
+
   /// <summary>
   /// Holds language libraries that can be searched by name or by contained code and built together
   /// into compile references.
@@ -72,42 +93,86 @@
     /// Same as <see cref="ILanguageLibrary.TryBuild(LibraryBuildContext, out CompileReference, out Diagnosis)"/>.
     /// </summary>
     public bool TryBuild(LibraryBuildContext context, out IEnumerable<CompileReference> references, out Diagnosis diagnosis)
+      => TryBuild(context, out references, out diagnosis, out _);
+
+    /// <summary>
+    /// Builds every library and also reports each one that failed with its own diagnosis, in set
+    /// order. An exception thrown by a library escapes with the library name in its data, under
+    /// <see cref="LanguageLibraryBuildFailure.LibraryNameKey"/>.
+    /// </summary>
+    public bool TryBuild(LibraryBuildContext context, out IEnumerable<CompileReference> references, out Diagnosis diagnosis, out IReadOnlyList<LanguageLibraryBuildFailure> failures)
     {
       diagnosis = Diagnosis.Empty;
 
       var _references = new List<CompileReference>();
       var _diagnostics = new List<Diagnostic>();
+      var _failures = new List<LanguageLibraryBuildFailure>();
 
       bool success = true;
       foreach (var lib in m_libraries)
       {
         // A failing library does not stop the loop, so every library is attempted and all failures
         // are gathered.
-        if (lib.TryBuild(context, out var reference, out var _diagnosis))
-          _references.Add(reference);
-        else
+        try
         {
-          _diagnostics.AddRange(_diagnosis);
-          success = false;
+          if (lib.TryBuild(context, out var reference, out var _diagnosis))
+            _references.Add(reference);
+          else
+          {
+            _diagnostics.AddRange(_diagnosis);
+            _failures.Add(new LanguageLibraryBuildFailure(lib, _diagnosis));
+            success = false;
+          }
+        }
+        catch (Exception ex)
+        {
+          // Throwing is not a build result, so unlike a reported failure it does end the loop.
+          AddLibraryName(ex, lib);
+          throw;
         }
       }
 
       // Holds only references from libraries that built, so it can be non-empty even when the
       // result is false.
       references = _references;
+      failures = _failures;
       if (!success)
         diagnosis = new Diagnosis(_diagnostics);
       return success;
     }
 
     /// <summary>
-    /// Same as <see cref="ILanguageLibrary.Build(LibraryBuildContext)"/>.
+    /// Same as <see cref="ILanguageLibrary.Build(LibraryBuildContext)"/>. An exception thrown by a
+    /// library escapes with the library name in its data, under
+    /// <see cref="LanguageLibraryBuildFailure.LibraryNameKey"/>.
     /// </summary>
     public IEnumerable<CompileReference> Build(LibraryBuildContext context)
     {
       // Lazy: nothing is built until enumerated, and each enumeration builds every library again.
       foreach (var lib in m_libraries)
-        yield return lib.Build(context);
+      {
+        CompileReference reference;
+        try
+        {
+          reference = lib.Build(context);
+        }
+        catch (Exception ex)
+        {
+          AddLibraryName(ex, lib);
+          throw;
+        }
+
+        // Outside the try because an iterator cannot yield from a try block that has a catch.
+        yield return reference;
+      }
+    }
+
+    static void AddLibraryName(Exception exception, ILanguageLibrary library)
+    {
+      // Some runtime exceptions have read-only data, and a name that is already there was recorded
+      // closer to the fault.
+      if (!exception.Data.IsReadOnly && !exception.Data.Contains(LanguageLibraryBuildFailure.LibraryNameKey))
+        exception.Data[LanguageLibraryBuildFailure.LibraryNameKey] = library.Name;
     }
     #endregion
     #endregion
